A timed skill that comes off cooldown at a bad moment is wasted. If the target is a step out of reach, or the character is stunned or mid-cast when the cooldown ends, nothing fires and the full cooldown starts over. A long-cooldown skill can miss several turns in a row that way, and its cooldown display starts again as if it had been used.

Whoever creates a timed skill should be able to choose that a missed skill stays ready and goes off as soon as it is allowed. Timed skills created as they are today must behave exactly as before.

SkillTimer adds the frame time to cool on each Update, and once cool reaches time it sets cool to zero before it knows whether anything can fire. Only afterwards does it look at the target's distance, and Active then looks at whether the owner is busy or stunned. Every one of those checks can end quietly with nothing fired, and by then the cooldown is already spent. The cause is that an attempt and a use cost the same.

Take coolTime 3 and dist 5, with a target 6 away at 3 s that closes to 4 at 3.4 s. Under the present lines the try at 3 s fails, cool goes back to zero, and the target standing in reach from 3.4 s onward is ignored until the next try at 6 s. With the skill held, cool stays at 3, the check repeats on each Update, and the skill fires on the first one where the distance is 5 or less, so at about 3.4 s. The following cooldown then runs from that moment.

A stun gives the same picture for a skill whose dist is 0. If the owner is stunned from 2.5 s to 3.2 s, the present code reaches Active at 3 s, returns at the IsStun check and waits until 6 s. Held, it fires on the first Update after the stun ends, and the next use is due about 3 s after that.

I don't want to make holding the only behaviour. Losing the try acts as a kind of randomness in when enemies use their skills, and the balance of existing fights probably rests on it. A held skill also fires the instant a target first walks into reach, which is a noticeable opening strike. So it becomes an optional last constructor argument that defaults to off. BaseCharacter and Boss both build the timer with the owner and the skill alone, and those calls still compile and keep the present timing.

Putting the choice on SkillScript would let designers set it per skill, which is tempting. But that type probably carries authored data, and extending it belongs with whoever decides which skills should hold. A constructor argument keeps the decision with the code that creates the timer, and a later data field could simply be passed through it. A separate retry interval is another possibility, but it adds a number to tune, and the repeated check is only a null test, a flag and one distance.

To hold only on a miss, Update has to learn whether the skill went off. Active therefore reports false from its two early returns and true once the skill has been handed to SkillCasting or UseSkill. The nested range conditions move into a small check of their own, so that no target, a dead target and a distant target all count as the same kind of miss, while a dist of 0 or less still needs no target at all. The order stays as it is: reach first, then casting, then stun.

I keep the reset to zero ahead of the attempt, and put cool back to time only when the attempt failed and holding was asked for. That way the owner's methods run with the timer in the same state as now. Setting cool to exactly time, instead of letting it grow, matters for the SkillCool call at the end of Update: a held skill reports 3 of 3 for as long as it waits, never 3.4 of 3. With a positive coolTime today's reports always stay below time, so whether the owner's display copes with a full value still has to be checked; a full gauge is the sensible reading.

There are a few edges. A once-only skill that misses is not marked as done, because isOnce is set only after firing, so holding works for it and it still stops after its single use. If two held timers on one owner become free together, the one updated first probably starts and the other sees a busy owner and keeps waiting, which is better than losing its turn. A coolTime of 0 already tries on every Update, so the option changes nothing there. With a frame time of 0 a held timer still tries, since cool equals time, so a pause that keeps calling Update is worth a look before the option is used widely.

The comments need care as well. The worked example in Update says that cool resets and the next try comes at 6 s, which is true only without holding, so it has to describe both cases. The summary at the top should mention the option too.

A test should pin the default first: a miss at 3 s, a report of 0, and no firing before 6 s even with the target back in reach. With holding on, it should check a report of 3 of 3 while blocked by range, by a missing or dead target, by casting and by stun, then exactly one firing on the first free Update and a report of 0 on that same Update. A once-only skill should fire late and then never again.

@@ -1,7 +1,8 @@
 /*
  * Decides when a character's skill fires. SkillTimer tries once per cooldown period, optionally
  * only when a living target is in range, while SkillCheckHp fires once the reported hp falls to a
- * threshold. A once-only skill stops both after it fires.
+ * threshold. A SkillTimer created with holdReady does not lose a try that could not fire: it stays
+ * ready and fires as soon as it may. A once-only skill stops both after it fires.
  */
 using UnityEngine;
 
@@ -28,15 +29,21 @@
 	private float time;
 	private float cool;
 
-	public SkillTimer(BaseCharacter _owner, SkillScript skill) : base(_owner, skill)
+	// When true, a try that could not fire is repeated on every Update until it does, instead of
+	// costing a whole cooldown.
+	private bool holdReady;
+
+	public SkillTimer(BaseCharacter _owner, SkillScript skill, bool _holdReady = false) : base(_owner, skill)
 	{
 		time = skill.coolTime;
+		holdReady = _holdReady;
 	}
 
-	void Active()
+	// Returns true when the skill was handed to the owner, false when the owner is busy or stunned.
+	bool Active()
 	{
-		if (owner.IsCastingOrSkill()) return;
-		if (owner.IsStun()) return;
+		if (owner.IsCastingOrSkill()) return false;
+		if (owner.IsStun()) return false;
 
 		if (script.castingTime > 0.0f)
 			owner.SkillCasting(script);
@@ -44,8 +51,17 @@
 			owner.UseSkill(script);
 
 		isOnce = script.isOnce;
+		return true;
+	}
 
+	// A dist of 0 or less means that the skill needs no target.
+	bool IsInReach()
+	{
+		if (script.dist <= 0.0f) return true;
+		if (owner.destTarget == null || owner.destTarget.isDie) return false;
 
+		float dist = Vector3.Distance(owner.destTarget.position, owner.position);
+		return dist <= script.dist;
 	}
 
 	public override void Update()
@@ -54,26 +70,16 @@
 
 		cool += Time.deltaTime;
 		// For example, with coolTime 3 and dist 5: at 3 s, if the target is 6 away or the owner is
-		// busy or stunned, nothing fires, cool resets and the next try comes at 6 s.
+		// busy or stunned, nothing fires. Without holdReady, cool resets and the next try comes at
+		// 6 s. With it, cool stays at 3 and the skill fires on the first Update that allows it.
 		if (cool >= time)
 		{
 			cool = 0.0f;
 
-			if (script.dist > 0.0f)
-			{
-				if (owner.destTarget != null && !owner.destTarget.isDie)
-				{
-					float dist = Vector3.Distance(owner.destTarget.position, owner.position);
-					if (dist <= script.dist)
-					{
-						Active();
-					}
-				}
-			}
-			else
-			{
-				Active();
-			}
+			bool fired = IsInReach() && Active();
+			// Exactly time, not more, so that SkillCool is told of a full cooldown while waiting.
+			if (!fired && holdReady)
+				cool = time;
 		}
 		owner.SkillCool(cool, time);
 	}
